Enemy stat lookups can return numbers that do not belong to the enemy asked for. A level beyond the 20 that each enemy type has in the table silently yields the next type's health, damage and attack time, and a negative level slips back into the previous type. Separately, a fractional attack value is read by the device's regional settings, so damage can be inflated or the lookup can fail. An out-of-range level should get the nearest level of the same type, and the same table should give the same numbers everywhere. Ordinary levels keep their results.

The three lookups, getAiHealth, getAiDamage and getAiAttackTime, all find their row by position. Each computes the enemy type's numeric value times 20 plus the level, takes that element of AiAbilityData and parses one attribute of it. The arithmetic only makes sense if the table is a run of blocks, one per enemy type, with 20 rows each and the first block starting at element 0.

Nothing checks that the level stays inside its block. For the type whose value is 0, level 19 gives index 19, the last row of that block. Level 20 gives index 20, which is also what level 0 of the type with value 1 gives. Two different questions share one answer, so at least one of them is wrong, and no error shows it. The enemy simply carries another type's stats, probably much weaker ones, since a new block starts again at its lowest level.

The same hole exists downwards. Level -1 for the type with value 1 gives index 19, the top row of the type before it. At the two ends of the table the mistake shows up differently: level -1 for the first type is index -1 and throws, and a level past the end of the last block throws as well if the table stops there. So the same bad input is sometimes an exception and sometimes a plausible wrong number.

The second fault is in how the attack text becomes a number. getAiDamage calls float.Parse without a culture, so it follows the current culture of the running thread. The cast from float to int suggests that fractional attack values are expected, and those are the ones at risk. Take "12.5": under an English culture it parses as 12.5 and the cast gives 12. Under a German culture the point is a group separator, so the text parses as 125 and the enemy hits ten times as hard. Under a French culture the point means nothing and the call throws a FormatException.

For the level I hold the value inside the block, between 0 and 19, before the index is computed. Level 20 for the type with value 0 then gives index 19 instead of 20, and level -1 for the type with value 1 gives index 20 instead of 19. Every level from 0 to 19 produces exactly the index it produces now, because the formula itself does not change. One private helper does this for all three lookups, so they cannot drift apart, and the number 20 gets a single named home beside a comment on the table's layout.

I consider throwing for a level outside the block and decide against it. StorageManager passes level and type straight through and returns whatever comes back, so an exception would probably surface in the middle of spawning an enemy. Staying at the strongest level the type has is the natural meaning of a level beyond the table, and the weakest level is the natural answer below it. It does mean that calls which throw today because of the level alone get a number instead, which is a change callers can notice and one I want.

The other option the data suggests is to search for a row by its own attributes rather than by position. I leave that alone. It would need certainty about how the stored levels are numbered and how a row names its enemy type, and a wrong guess would shift every result. Keeping the positional formula means that only the inputs that leave the block change. The one assumption I do rely on, that levels count from 0 as the formula implies, still has to be checked against the real table: a leading filler row would make level 20 legitimate.

For the numbers I parse with the invariant culture. The table is a game asset with one fixed spelling, so the regional settings of the player's machine have no business in reading it. With that, "12.5" is 12.5 under every culture and the damage is 12 after the cast. The cast still drops the fraction as it does now; rounding would alter damage for players whose results are already right.

Health and attack interval go through int.Parse, where the culture matters far less, since it mostly concerns the sign symbol. I give them the invariant culture as well, because all three values come from the same asset and should be read by the same rule. They stay integer parses, so a fractional hp or attInterval is still rejected with the same exception type. Loosening that is a separate decision about the data.

The conversion moves next to each attribute on the row class, as a small method after the hp, attack and attInterval properties. The lookups then only pick a row and ask it for its number. XmlSerializer works on public fields and properties and ignores methods and private constants, so the serialized shape of both classes stays as it is, and the string properties remain for anyone who reads them directly.

Some failures deliberately remain. If the table ends before a type's block, the index still runs past the array and throws, which is right, because there is no sensible row to offer. An absent attribute still leads to a parse on null and an ArgumentNullException. The limit applies to the level only, and I do not want it to hide an incomplete table.

A test should build a table of two blocks of 20 rows with distinct values and check each lookup. Levels 0 and 19 must give the first and last row of the requested type, levels 20 and -1 must give those same rows from the inside, and neither may touch the neighbouring type. Separately, with the thread's culture set to German and then to French, an attack of "12.5" must come back as 12, as it does under an English culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <remarks/>
@@ -8,6 +9,10 @@
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
 [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
 public class AiAbilityDataList {
+    
+    // The table holds one block of rows per enemy type, in the order of the
+    // E_EnemyType values. Every block holds this many levels, lowest first.
+    private const int LevelsPerType = 20;
     
     private AiAbilityDataListAiAbilityData[] aiAbilityDataField;
     
@@ -22,21 +27,44 @@
         }
     }
     
+    /// <summary>
+    /// Health of an enemy of the given type.
+    /// </summary>
+    /// <param name="level">Counts from 0. A level outside the type's own rows
+    /// gets the nearest level that the type has.</param>
+    /// <param name="type">The enemy type whose rows are read.</param>
     public int getAiHealth(int level, E_EnemyType type)
     {
-        int index = (int)type * 20 + level;
-        return int.Parse(AiAbilityData[index].hp);
+        return findRow(level, type).getHealth();
     }
     
+    /// <summary>
+    /// Damage of an enemy of the given type, without any fraction.
+    /// </summary>
+    /// <param name="level">Counts from 0, limited as in getAiHealth.</param>
+    /// <param name="type">The enemy type whose rows are read.</param>
     public int getAiDamage(int level, E_EnemyType type)
     {
-        int index = (int)type * 20 + level;
-        return (int)float.Parse(AiAbilityData[index].attack);
+        return findRow(level, type).getDamage();
     }
+    
+    /// <summary>
+    /// Attack interval of an enemy of the given type.
+    /// </summary>
+    /// <param name="level">Counts from 0, limited as in getAiHealth.</param>
+    /// <param name="type">The enemy type whose rows are read.</param>
     public int getAiAttackTime(int level, E_EnemyType type)
     {
-        int index = (int)type * 20 + level;
-        return int.Parse(AiAbilityData[index].attInterval);
+        return findRow(level, type).getAttackInterval();
+    }
+    
+    // Keeps the level inside the type's own block, so that a level past either
+    // end never reads the stats of a neighbouring enemy type.
+    private AiAbilityDataListAiAbilityData findRow(int level, E_EnemyType type)
+    {
+        int ownLevel = Mathf.Clamp(level, 0, LevelsPerType - 1);
+        int index = (int)type * LevelsPerType + ownLevel;
+        return AiAbilityData[index];
     }
 }
 
@@ -117,6 +145,13 @@
         }
     }
     
+    /// <summary>
+    /// The hp attribute as a number, read the same under every culture.
+    /// </summary>
+    public int getHealth() {
+        return int.Parse(this.hpField, CultureInfo.InvariantCulture);
+    }
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
     public string attack {
@@ -126,6 +161,14 @@
         set {
             this.attackField = value;
         }
+    }
+    
+    /// <summary>
+    /// The attack attribute as a number, read the same under every culture.
+    /// The text may hold a fraction, which is cut off.
+    /// </summary>
+    public int getDamage() {
+        return (int)float.Parse(this.attackField, CultureInfo.InvariantCulture);
     }
     
     /// <remarks/>
@@ -138,4 +181,11 @@
             this.attIntervalField = value;
         }
     }
+    
+    /// <summary>
+    /// The attInterval attribute as a number, read the same under every culture.
+    /// </summary>
+    public int getAttackInterval() {
+        return int.Parse(this.attIntervalField, CultureInfo.InvariantCulture);
+    }
 }
